The command loop can only reach a level by clicking through the main menu and the level select screen, which makes it slow to check a single level by hand or from a test. A command that loads any registered scene by name is wanted, with a clear message for names that are not registered.

Today the only scene change that comes from the host itself is in Start. It calls Application.LoadLevel("MainMenu") and then runs Engine.Frame twice, because LoadLevel only records the name: the first frame builds the scene at its end, and the second runs Start and Update on the new behaviours. Command has no way to jump to a scene, so "load Level 1-2" falls through to the last branch and prints "unknown command: load Level 1-2". Reaching Level 1-2 therefore takes a run of clicks through "Play" and the level cubes.

I want the load-and-two-frames sequence in one place, so that Start and the new command cannot drift apart. I am moving it into a small Load helper. Its comment takes over the explanation that now sits in Start, written for any scene and not only MainMenu, and Start becomes a call to Load("MainMenu") with the same effect. The command joins the words after "load" into the name, the way the other commands already do, so scene names with spaces such as "Level 1-2" work. Load itself does not check that the name exists.

Application.levels is indexed by scene name in Start and is probably a dictionary, so I check it with ContainsKey before loading. Otherwise an unknown name would only fail inside the next frame. For an unknown name the command prints "no scene named " followed by the name. This matches the existing "no object named" message and is clearer than "unknown command", since the command itself is valid. A bare "load" with no name still counts as an unknown command, because both branches require more than one word. The lookup of target by the same name happens anyway and does no harm here, since only click, touch and send use it.

So "load Level 1-2" gives a fresh Level 1-2 board after two frames, and show afterwards should begin with "scene Level 1-2". "load Level 2-1" prints "no scene named Level 2-1", because only Level 1-1 to 1-3 are registered, and the current scene stays. A test should run Start, then "load Level 1-1", then show, and check both the scene line and that the unregistered name leaves the scene unchanged.

@@ -35,9 +35,14 @@
 		Application.levels["Level 1-1"] = () => Level(3, 3, new[] { At(2, 0, 1) }, new[] { At(0, -1, 1) }, new Vector3[0]);
 		Application.levels["Level 1-2"] = () => Level(3, 3, new[] { At(2, 0, 0), At(2, 0, 2) }, new[] { At(0, -1, 0), At(1, -1, 2) }, new[] { At(0, 0, 2) });
 		Application.levels["Level 1-3"] = () => Level(4, 3, new[] { At(1, 0, 1) }, new[] { At(3, -1, 2) }, new Vector3[0]);
-		Application.LoadLevel("MainMenu");
-		// LoadLevel only records the name, so the first frame builds MainMenu at its end and the
-		// second runs Start and Update on the new scene's behaviours.
+		Load("MainMenu");
+	}
+
+	// Switches to a registered scene: LoadLevel only records the name, so the first frame builds
+	// the scene at its end and the second runs Start and Update on the new scene's behaviours.
+	static void Load(string scene)
+	{
+		Application.LoadLevel(scene);
 		Engine.Frame();
 		Engine.Frame();
 	}
@@ -67,6 +72,8 @@
 		else if (words[0] == "key" && Enum.TryParse(name, out KeyCode key)) { Input.keysDown.Add(key); Engine.Frame(); }
 		else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] >= 0) { for (float t = 0; t < numbers[0]; t += Engine.frameTime) Engine.Frame(); }
 		else if (words[0] == "platform" && Enum.TryParse(name, out RuntimePlatform platform)) Application.platform = platform;
+		else if (words[0] == "load" && words.Length > 1 && !Application.levels.ContainsKey(name)) Console.WriteLine("no scene named " + name);
+		else if (words[0] == "load" && words.Length > 1) Load(name);
 		else if (words[0] == "send" && words.Length > 2) target.SendMessage(words[^1]);
 		else if (words[0] == "pref" && words.Length > 2 && int.TryParse(words[^1], out int value)) PlayerPrefs.SetInt(name, value);
 		else if (words[0] == "show") Show();
